Several side menu tokens depend on one another but are typed as separate literals. Resizing the toggle button leaves its border overlap and the collapsed toggle host at their old sizes, changing an item's vertical padding squeezes its content instead of growing the item, and recolouring the section divider leaves the panel border in the old grey. Changing a base value should carry through to everything that depends on it, with the item's content height settable in its own right. Every existing token must keep its name and today's value. The comments should say what follows from what.

The tokens already follow a sound idea in part: CollapsedContentAnchorOffset is set to PanelWidth, and the header says the padding Thicknesses follow their constants. Elsewhere the relationship exists only in a comment. ToggleButtonBorderOverlap is described as half of the 32 px ToggleButtonSize yet is the literal 16d. ItemHeight is explained as 20 px of content between two 12 px paddings yet is the literal 44d. PanelBorderBrush repeats "#E7E9EB", and its comment admits that changing one grey does not change the other. Whoever adjusts a base value has to read every remark and redo the arithmetic by hand.

Two examples show the cost. If ToggleButtonSize goes from 32 to 40, the overlap stays at 16 and CollapsedToggleHostWidth stays at 32, so the button no longer straddles the border evenly and its host is 8 px narrower than the button. With the new definitions the same change gives an overlap of 20 and a host of 40. If ItemPaddingVertical goes from 12 to 14, ItemHeight stays at 44 today and the content shrinks to 16 px. Afterwards the height becomes 20 + 14 + 14 = 48 and the content keeps its 20 px.

For the item I have to decide which number is the base. I could keep ItemHeight as a literal and compute the content height from it, but then more padding would still eat into the content, which is the very surprise I want gone. The content is what has to fit, so it becomes ItemContentHeight at 20, and the height is the sum. The cost is that someone who wants a taller item now changes the content height or the padding, not ItemHeight itself, and the comment spells out that sum.

CollapsedToggleHostWidth is the one link that no comment states. It has the same 32 as the button, and by its name it is the space that holds the toggle while the menu is collapsed, so I take the match as intended. That is an inference, but a host narrower than its button would probably clip it, so following the button is the safer default. CollapsedRailWidth at 0 and ToggleButtonTopOffset at 100 show no such relationship, and I leave them as they are.

For the border I considered a separate colour constant for it that points at the divider's. That adds a public name with no value of its own, so I build PanelBorderBrush from SectionDividerColor directly. It stays a separate brush object from SectionDividerBrush, which the side menu assigns as a Background, so that assignment gets the same brush as now. If a designer later wants the two greys to differ, giving the border its own literal again is a one-line matter. The comment about the border also sits above PanelBackgroundBrush at present, where it documents the wrong member, so it moves to the brush it describes.

The doubles all remain const. C# accepts arithmetic on other constants in a constant expression, whatever order they are declared in, so ItemHeight can use ItemPaddingVertical from further down, and any place that needs a compile-time constant still works. The results are exact: 20 + 2 × 12 is 44 and 32 / 2 is 16, with no rounding. SectionDividerColor is a const string as well, so the static brush initialisers cannot run before it has its value. ItemCornerRadius stays a free choice at 24, which is still at least half the height at 44 and at 48, so the ends stay fully rounded in the padding example.

A test should pin today's values first: ItemHeight 44, ToggleButtonBorderOverlap 16, CollapsedToggleHostWidth 32, and a border colour of #E7E9EB. It should then pin the relationships, comparing the overlap with half the button size, the host with the button, the item height with content plus both paddings, and the Color of the two brushes with each other. The header needs to list each base value beside what it drives, because its present text names only the anchor offset and the paddings.

@@ -1,8 +1,13 @@
 /*
  * Sets the side menu's width, padding, item sizes, collapse and toggle measurements, icon paths,
- * colours and entry animation. Some values are derived from others: CollapsedContentAnchorOffset
- * equals PanelWidth (267), and both padding Thicknesses are built from the horizontal and vertical
- * padding constants, so changing a constant updates them too.
+ * colours and entry animation. Values that depend on others are worked out from them, so change the
+ * base value on the left and those on the right follow:
+ *   PanelWidth                        -> CollapsedContentAnchorOffset
+ *   PanelPaddingHorizontal, -Vertical -> PanelContentMargin
+ *   ItemPaddingHorizontal, -Vertical  -> ItemPaddingThickness
+ *   ItemContentHeight                 -> ItemHeight (together with ItemPaddingVertical)
+ *   ToggleButtonSize                  -> ToggleButtonBorderOverlap, CollapsedToggleHostWidth
+ *   SectionDividerColor               -> SectionDividerBrush, PanelBorderBrush
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +22,14 @@
     public const double TitleFontSize = 12d;
     public const string TitleForeground = "#A6A8AC";
     /// <summary>
-    /// 44 px leaves 20 px for the item's content between the 12 px top padding and the 12 px bottom
-    /// padding.
+    /// Room for the item's content between its top padding and its bottom padding.
     /// </summary>
-    public const double ItemHeight = 44d;
+    public const double ItemContentHeight = 20d;
+    /// <summary>
+    /// The content height plus the vertical padding above and below it: 20 + 12 + 12 = 44 px.
+    /// To make items taller, change ItemContentHeight or ItemPaddingVertical.
+    /// </summary>
+    public const double ItemHeight = ItemContentHeight + (2d * ItemPaddingVertical);
     public const double ItemCornerRadius = 24d;
     public const double ItemPaddingHorizontal = 16d;
     public const double ItemPaddingVertical = 12d;
@@ -29,12 +38,15 @@
     public const string SectionDividerColor = "#E7E9EB";
     public const double ToggleButtonSize = 32d;
     /// <summary>
-    /// Half of the 32 px ToggleButtonSize.
+    /// Half of ToggleButtonSize, so the button sits evenly across the panel's border.
     /// </summary>
-    public const double ToggleButtonBorderOverlap = 16d;
+    public const double ToggleButtonBorderOverlap = ToggleButtonSize / 2d;
     public const double ToggleButtonTopOffset = 100d;
     public const double CollapsedRailWidth = 0d;
-    public const double CollapsedToggleHostWidth = 32d;
+    /// <summary>
+    /// As wide as the toggle button, so the whole button fits while the menu is collapsed.
+    /// </summary>
+    public const double CollapsedToggleHostWidth = ToggleButtonSize;
     public const double CollapsedContentAnchorOffset = PanelWidth;
     public const string MenuCloseIcon = "/Assets/Icons/ContextMenu/menu-close.svg";
     public const string MenuOpenIcon = "/Assets/Icons/ContextMenu/menu-open.svg";
@@ -43,12 +55,12 @@
     public const double EnterAnimationDurationMs = 220d;
     public const double EnterAnimationOffsetX = 12d;
 
+    public static readonly Brush PanelBackgroundBrush = CreateBrush("#F9FBFC");
     /// <summary>
-    /// The border uses the same #E7E9EB as SectionDividerColor, but as its own literal, so changing
-    /// one does not change the other.
+    /// Built from SectionDividerColor, so the panel's border and its section divider always have
+    /// the same colour.
     /// </summary>
-    public static readonly Brush PanelBackgroundBrush = CreateBrush("#F9FBFC");
-    public static readonly Brush PanelBorderBrush = CreateBrush("#E7E9EB");
+    public static readonly Brush PanelBorderBrush = CreateBrush(SectionDividerColor);
     public static readonly Thickness ItemPaddingThickness = new(ItemPaddingHorizontal, ItemPaddingVertical, ItemPaddingHorizontal, ItemPaddingVertical);
     public static readonly Brush SectionDividerBrush = CreateBrush(SectionDividerColor);
     public static readonly Thickness PanelContentMargin = new(
